The collector check and the message cleanup lose database connections. Whenever the stored collector address is empty, the check returns with its connection still open. Any cycle where a purge or a state query throws leaves its connection open as well. This happens every few minutes for the life of the application, so the pool can run dry. The "new collector state" row is also built twice, once for the WMI event path and once for the polling path, with small differences between them. I want every path to release its connection and to record state the same way. Results, log texts and event ids stay as they are.

The cleanup thread runs CleanupTMessages in an endless loop with a 180 second wait between cycles. Each cycle builds a fresh DataAccess, opens its connection, runs the two purges, closes the connection and then calls the static CheckHitCollector. That method builds another DataAccess, opens it, reads the collector address through an SqlDataReader that is never closed, and returns straight away when the address is the empty string. Nothing closes the connection on that return. The same is true of every exception path. A failing int.Parse of an age setting, a WMI connect error, or a missing address row all jump to a catch that only logs, and the opened connection stays open.

So an installation with no collector address configured leaks one open connection every cycle, roughly every three minutes. The leaked objects are only reclaimed when the garbage collector gets to them. With the default pool ceiling of 100, unless the connection string sets another, about a hundred cycles can exhaust the pool. That is roughly five hours, after which even user requests that share the same connection string would probably start waiting on the pool. OnThvChanged has exactly the same shape: an empty address returns with the connection open, and so does any exception caught as warning 233. CheckHitCollector(bool) keeps its connection open for good, because nothing after the WMI watcher starts ever touches it again.

The second weakness sits in the same code. The row that records a stopped collector is assembled twice, parameter by parameter, with eleven AddWithValue calls each time. The polling copy clears the parameter collection first and the event copy does not. The event copy also closes and reopens the connection twice in a row before it starts. Any future change to that row would have to be made in two places that already disagree, so the state recording is the part I want to rebuild, together with the connection handling around it.

My plan is to give the state and cleanup code four small private static helpers. The first opens a DataAccess on the connection string read back through PasswordHelper. It keeps the existing Close-before-Open so the open does not depend on what the DataAccess constructor does. The second reads the collector address through a reader in a using block. The third inserts the new-state row, and the fourth runs one purge with its age setting and logs the count. Every caller then holds its DataAccess in a variable declared before its try and closes the connection in a finally block. That covers the early return for an empty address, every caught exception and the normal path alike.

I am choosing try/finally with a null check over wrapping each whole body in a nested try, for two reasons. The nested try would re-indent every line of OnThvChanged and the static CheckHitCollector. It would also push the existing catch blocks further from the work they guard. With the variable declared outside, the catch blocks keep their messages and event ids exactly, and the finally just adds the release. I am not relying on DataAccess being disposable, because nothing here shows that it is. Closing the connection it exposes is what the current code already does on its happy paths.

The insert helper takes the DataAccess and the resolved address. It sets CommandText to res_InsertCollectorState, clears the parameters and adds the same eleven values in the same order as today. Those are the notify, type and event values from thvNotifyNewState, DateTime.Now, the address, par_sSZero for the message text and both last-display columns, and thvConditionalZeroed for status, condition and display. I parse each resource once into a local instead of three times. The values are identical, because int.Parse followed by ToString still turns " 07" into "7". A non-numeric resource still throws before ExecuteNonQuery and is still logged as warning 233 by whichever caller ran it.

Clearing the parameters on the event path is the one behavioural difference in that row. I consider it safe. The polling path already clears the collection and then adds the same eleven parameters before running the same insert text, so those eleven are all that res_InsertCollectorState needs. On the event path the DataAccess is new for every event, so the collection is probably empty anyway, and the clear only protects against duplicates.

Readers are the other half of the connection mess. The present code closes and reopens the connection mainly to get rid of readers it never closed. The address reader stays open until the next Close, and in the polling path oSDR is still open when the insert needs the connection. With the address reader in a using block and the state query read into a bool inside another using block, the insert can run on the same open connection. So the event path no longer needs its double Close/Open or the Close/Open before the update. In the polling loop I keep the Close/Open at the start of each stopped service object. It resets a connection that a failed previous object may have left in a bad state, which is what the loop does now.

CleanupTMessages keeps its order exactly. It purges messages with APPCONFIG_MAX_TMESSAGE_AGEDAY and logs msg_MessagesPurged, the count, msg_MessageAgeLimit and the negated days. Then it closes and reopens, purges history with APPCONFIG_MAX_LTMESSAGE_AGEDAY and logs with msg_HistoryAgeLimit. It closes again and only then calls CheckHitCollector, so the collector check still runs only after both purges succeeded. The purge helper takes the command as IDbCommand and fills drvo_TDAge through IDataParameter. That works for whatever ADO.NET command DataAccess exposes, which is probably an SqlCommand given the AddWithValue calls on its sibling. System.Data is already imported, so no new import is needed. The close in the finally after the explicit close is a harmless second Close.

Take a cycle where MAX_TMESSAGE_AGEDAY is "30" and MAX_LTMESSAGE_AGEDAY is "abc". Today the first purge runs with a cutoff 30 days back and logs -30, then int.Parse("abc") throws. The catch logs msg_CleanupCycleFailed, the connection stays open, and the collector check is skipped. After the rework the same two log entries appear and the collector check is still skipped, but the finally closes the connection before the 180 second wait. Now take a cycle where both purges succeed and the address column holds the empty string. Today CheckHitCollector returns with an open connection and an open reader, and the next cycle repeats it. After the rework the reader is disposed inside the helper and the finally closes the connection on the way out of the return. The collector check logs nothing in either version.

CheckHitCollector(bool) is different, because its ManagementEventWatcher lives on after the call. There I read the address inside a short try/finally and close the connection before connecting the WMI scope. The watcher never needed that connection; OnThvChanged opens its own for each event. THostingController and HitRealTime only touch realTimeSignal and GetRealTimeUrl, none of which changes.

A few edge cases need care. If OpenDataAccess itself throws, the variable is still null, and the finally must not dereference it, hence the null check. Closing an SqlConnection that is already closed does nothing. Closing one does not normally throw, so the promise that nothing reaches the WMI delivery thread still holds in OnThvChanged. A missing address row still makes the reader's indexer throw after a false Read, exactly as now, so the same warning is logged. The only difference is that the connection is now released.

A test should pin down four things. The connection must be closed after the empty-address return in both OnThvChanged and the static CheckHitCollector. The insert must send the same eleven parameters, with the same names, values and order, from both paths. The purge log text and event ids must be unchanged. And a throwing age setting must leave no open connection once the cycle has ended.

@@ -414,23 +414,106 @@
 
 
         /// <summary>
-        /// Check the running state of the collector service and insert state info.
-        /// </summary>
-        public void CheckHitCollector(bool EventQueryBased)
+        /// Builds a DataAccess on the connection string read back from the configured setting and
+        /// opens its connection. Callers close the connection in a finally block, so no path leaves
+        /// it open.
+        /// </summary>
+        private static DataAccess OpenDataAccess()
         {
             string strDataSource = unit_aspnetFunctions.GetApplicationSetting(ResourceStrings.APPCONFIG_CONN);
             PasswordHelper passwordHelper = new PasswordHelper();
             string strConn = passwordHelper.ReadConnectionString(strDataSource);
-
 
             DataAccess dataAccess = new DataAccess(strConn);
             // The Close before Open makes the open step independent of whether DataAccess already
             // opened the connection.
             dataAccess.Connection.Close();
             dataAccess.Connection.Open();
-            SqlDataReader oDataReader = dataAccess.CollectorAddressCommand.ExecuteReader();
-            oDataReader.Read();
-            string strIPAddress = oDataReader[ResourceStrings.colnm_aThvIpAddress].ToString();
+            return dataAccess;
+        }
+
+        /// <summary>
+        /// Reads the stored collector address. The reader is closed before returning, so the
+        /// connection stays usable for the next command. A missing row still throws from the
+        /// indexer after a false Read.
+        /// </summary>
+        private static string ReadCollectorAddress(DataAccess dataAccess)
+        {
+            using (SqlDataReader oDataReader = dataAccess.CollectorAddressCommand.ExecuteReader())
+            {
+                oDataReader.Read();
+                return oDataReader[ResourceStrings.colnm_aThvIpAddress].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one new-state row for the given address on the already open connection. Both
+        /// the WMI event path and the polling path record a stopped collector through here.
+        /// </summary>
+        private static void InsertCollectorState(DataAccess dataAccess, string strIPAddress)
+        {
+            // int.Parse followed by ToString turns resource text such as " 07" into "7". Text
+            // that is not a number throws to the caller, which logs it as warning 233.
+            string strNewState = int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString();
+            string strZeroed = int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString();
+
+            dataAccess.CollectorStateCommand.CommandText = ResourceStrings.res_InsertCollectorState;
+            dataAccess.CollectorStateCommand.Parameters.Clear();
+
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_NTyp, strNewState);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_DEle, DateTime.Now);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_XTyp, strNewState);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_IAdr, strIPAddress);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_ETyp, strNewState);
+            // The message text and both last-display values all get par_sSZero; only the notify,
+            // type, status and condition parameters come from numeric resources.
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_MText, ResourceStrings.par_sSZero);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_Stat, strZeroed);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.col_LDis, ResourceStrings.par_sSZero);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.col_LDTm, ResourceStrings.par_sSZero);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_Cond, strZeroed);
+            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_cDis, strZeroed);
+            dataAccess.CollectorStateCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one purge command with a cutoff read from the named age setting and logs the
+        /// purged count followed by the given limit text. The setting is negated to go back in
+        /// time. For example, "30" gives -30, a cutoff 30 days before now, and the log shows -30.
+        /// A setting that is not a number throws to the caller. The command must define a
+        /// parameter named drvo_TDAge, which is filled by name.
+        /// </summary>
+        private static void PurgeOlderThan(IDbCommand purgeCommand, string strAgeSetting, string strLimitText)
+        {
+            int iAgeDays = int.Parse(unit_aspnetFunctions.GetApplicationSetting(strAgeSetting)) * -1;
+            DateTime TDAge = DateTime.Now.AddDays(iAgeDays);
+            ((IDataParameter)purgeCommand.Parameters[ResourceStrings.drvo_TDAge]).Value = TDAge;
+            int iPurged = purgeCommand.ExecuteNonQuery();
+            unit_aspnetFunctions.LogEvent(ResourceStrings._aEventLog_Source,
+                    ResourceStrings._aEventLog_Source,
+                   ResourceStrings.msg_MessagesPurged + iPurged.ToString() +
+                            strLimitText + iAgeDays.ToString(),
+                    EventLogEntryType.Information,
+                    0);
+        }
+
+        /// <summary>
+        /// Check the running state of the collector service and insert state info.
+        /// </summary>
+        public void CheckHitCollector(bool EventQueryBased)
+        {
+            // The connection is only needed to read the address; it is released before the WMI
+            // scope is connected, because the watcher started below outlives this call.
+            string strIPAddress;
+            DataAccess dataAccess = OpenDataAccess();
+            try
+            {
+                strIPAddress = ReadCollectorAddress(dataAccess);
+            }
+            finally
+            {
+                dataAccess.Connection.Close();
+            }
 
             //prevent scanning for services with ip value as empty and therefore causing wild service errors.
             if (strIPAddress == String.Empty)
@@ -468,20 +551,14 @@
         private void OnThvChanged(Object sender, EventArrivedEventArgs e)
         {
             // Every event opens its own DataAccess and reads the address again, so an address
-            // changed in the database takes effect on the next event.
+            // changed in the database takes effect on the next event. The connection is released
+            // in the finally block on every way out, including the early return for an empty
+            // address.
+            DataAccess dataAccess = null;
             try
             {
-                string strDataSource = unit_aspnetFunctions.GetApplicationSetting(ResourceStrings.APPCONFIG_CONN);
-                PasswordHelper passwordHelper = new PasswordHelper();
-                string strConn = passwordHelper.ReadConnectionString(strDataSource);
-
-
-                DataAccess dataAccess = new DataAccess(strConn);
-                dataAccess.Connection.Close();
-                dataAccess.Connection.Open();
-                SqlDataReader oDataReader = dataAccess.CollectorAddressCommand.ExecuteReader();
-                oDataReader.Read();
-                string strIPAddress = oDataReader[ResourceStrings.colnm_aThvIpAddress].ToString();
+                dataAccess = OpenDataAccess();
+                string strIPAddress = ReadCollectorAddress(dataAccess);
 
                 //prevent scanning for services with ip value as empty and therefore causing wild service errors.
                 if (strIPAddress == String.Empty)
@@ -505,46 +582,16 @@
                         if (sServiceState.ToLower().Trim() != ResourceStrings.res_Running)
                         {
                             //insert a row
-                            dataAccess.Connection.Close();
-                            dataAccess.Connection.Open();
-                            dataAccess.Connection.Close();
-                            dataAccess.Connection.Open();
-                            dataAccess.CollectorStateCommand.CommandText = ResourceStrings.res_InsertCollectorState;
-
-                            // int.Parse followed by ToString turns resource text such as " 07"
-                            // into "7". Text that is not a number throws and is logged below as
-                            // warning 233.
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_NTyp,
-                                    int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString());
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_DEle, DateTime.Now);
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_XTyp,
-                                    int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString());
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_IAdr, strIPAddress);
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_ETyp,
-                                    int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString());
-                            // The message text and both last-display values all get par_sSZero;
-                            // only the notify, type, status and condition parameters come from
-                            // numeric resources.
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_MText, ResourceStrings.par_sSZero);
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_Stat, int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString());
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.col_LDis, ResourceStrings.par_sSZero);
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.col_LDTm, ResourceStrings.par_sSZero);
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_Cond, int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString());
-                            dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_cDis, int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString());
-                            dataAccess.CollectorStateCommand.ExecuteNonQuery();
-                            dataAccess.Connection.Close();
+                            InsertCollectorState(dataAccess, strIPAddress);
                         }
                         else
                         {
                             //update a row
-                            dataAccess.Connection.Close();
-                            dataAccess.Connection.Open();
                             // Each single quote in the address is doubled, so a'b becomes a''b, as
                             // SQL string literals require.
                             dataAccess.CollectorStateCommand.CommandText = String.Format(ResourceStrings.res_UpdateCollectorState,
                                 strIPAddress.Replace("'", "''"));
                             dataAccess.CollectorStateCommand.ExecuteNonQuery();
-                            dataAccess.Connection.Close();
                         }
                     }
                 }
@@ -559,6 +606,12 @@
                      EventLogEntryType.Warning,
                      233);
             }
+            finally
+            {
+                // Null when opening the connection itself failed.
+                if (dataAccess != null)
+                    dataAccess.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -568,20 +621,13 @@
         {
             // Polls the collector address with a WMI query. For each returned object whose state
             // flag parses as false, it inserts a state row only when the state query finds no
-            // matching row.
+            // matching row. The connection is released in the finally block on every way out,
+            // including the early return for an empty address.
+            DataAccess dataAccess = null;
             try
             {
-                string strDataSource = unit_aspnetFunctions.GetApplicationSetting(ResourceStrings.APPCONFIG_CONN);
-                PasswordHelper passwordHelper = new PasswordHelper();
-                string strConn = passwordHelper.ReadConnectionString(strDataSource);
-
-
-                DataAccess dataAccess = new DataAccess(strConn);
-                dataAccess.Connection.Close();
-                dataAccess.Connection.Open();
-                SqlDataReader oDataReader = dataAccess.CollectorAddressCommand.ExecuteReader();
-                oDataReader.Read();
-                string strIPAddress = oDataReader[ResourceStrings.colnm_aThvIpAddress].ToString();
+                dataAccess = OpenDataAccess();
+                string strIPAddress = ReadCollectorAddress(dataAccess);
 
                 //prevent scanning for services with ip value as empty and therefore causing wild service errors.
                 if (strIPAddress == String.Empty)
@@ -624,33 +670,19 @@
                                         ThvWB.Properties.Resources.thvRunning,
                                         ThvWB.Properties.Resources.thvState));
 
-                            SqlDataReader oSDR = dataAccess.CollectorStateCommand.ExecuteReader(CommandBehavior.Default);
+                            // The reader is closed before the insert, so the insert runs on the
+                            // same open connection instead of a reopened one.
+                            bool bStateRowExists;
+                            using (SqlDataReader oSDR = dataAccess.CollectorStateCommand.ExecuteReader(CommandBehavior.Default))
+                            {
+                                bStateRowExists = oSDR.HasRows;
+                            }
                             // The insert runs only while no row matches, so later cycles with the
                             // service still stopped add no more rows once one matches.
-                            if (!oSDR.HasRows)
+                            if (!bStateRowExists)
                             {
-                                dataAccess.Connection.Close();
-                                dataAccess.Connection.Open();
-                                dataAccess.CollectorStateCommand.CommandText = ResourceStrings.res_InsertCollectorState;
-                                dataAccess.CollectorStateCommand.Parameters.Clear();
-
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_NTyp,
-                                        int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString());
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_DEle, DateTime.Now);
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_XTyp,
-                                        int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString());
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_IAdr, strIPAddress);
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_ETyp,
-                                        int.Parse(ThvWB.Properties.Resources.thvNotifyNewState).ToString());
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_MText, ResourceStrings.par_sSZero);
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_Stat, int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString());
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.col_LDis, ResourceStrings.par_sSZero);
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.col_LDTm, ResourceStrings.par_sSZero);
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_Cond, int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString());
-                                dataAccess.CollectorStateCommand.Parameters.AddWithValue(ResourceStrings.par_cDis, int.Parse(ThvWB.Properties.Resources.thvConditionalZeroed).ToString());
-                                dataAccess.CollectorStateCommand.ExecuteNonQuery();
+                                InsertCollectorState(dataAccess, strIPAddress);
                             }
-                            dataAccess.Connection.Close();
 
                         }
                     }
@@ -683,6 +715,12 @@
                      EventLogEntryType.Warning,
                      233);
             }
+            finally
+            {
+                // Null when opening the connection itself failed.
+                if (dataAccess != null)
+                    dataAccess.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -695,49 +733,23 @@
             // current cycle.
             while (true)
             {
+                // Declared outside the try so the finally block can release the connection when a
+                // purge throws.
+                DataAccess dataAccess = null;
                 try
                 {
-                    string strDataSource = unit_aspnetFunctions.GetApplicationSetting(ResourceStrings.APPCONFIG_CONN);
-                    PasswordHelper passwordHelper = new PasswordHelper();
-                    string strConn = passwordHelper.ReadConnectionString(strDataSource);
-
-
-                    DataAccess dataAccess = new DataAccess(strConn);
-                    dataAccess.Connection.Open();
-                    // The setting is negated to go back in time. For example, "30" gives -30, a
-                    // cutoff 30 days before now, and the log shows -30. A setting that is not a
-                    // number throws, and the cycle fails into the catch.
-                    int iAgeDays = int.Parse(unit_aspnetFunctions.GetApplicationSetting
-                        (ResourceStrings.APPCONFIG_MAX_TMESSAGE_AGEDAY)) * -1;
-                    DateTime TDAge;
-
-                    TDAge = DateTime.Now.AddDays(iAgeDays);
-                    // The purge command must define a parameter named drvo_TDAge, which this
-                    // assignment fills by name.
-                    dataAccess.PurgeMessagesCommand.Parameters[ResourceStrings.drvo_TDAge].Value = TDAge;
-                    int iPurged = dataAccess.PurgeMessagesCommand.ExecuteNonQuery();
-                    unit_aspnetFunctions.LogEvent(ResourceStrings._aEventLog_Source,
-                            ResourceStrings._aEventLog_Source,
-                           ResourceStrings.msg_MessagesPurged + iPurged.ToString() +
-                                    ResourceStrings.msg_MessageAgeLimit + iAgeDays.ToString(),
-                            EventLogEntryType.Information,
-                            0);
+                    dataAccess = OpenDataAccess();
+                    // A message age setting that is not a number throws, and the cycle fails into
+                    // the catch.
+                    PurgeOlderThan(dataAccess.PurgeMessagesCommand,
+                        ResourceStrings.APPCONFIG_MAX_TMESSAGE_AGEDAY, ResourceStrings.msg_MessageAgeLimit);
                     // The connection is closed and reopened between the two purges, so the history
                     // purge gets a fresh open.
                     dataAccess.Connection.Close();
                     dataAccess.Connection.Open();
-                    iAgeDays = int.Parse(unit_aspnetFunctions.GetApplicationSetting
-                        (ResourceStrings.APPCONFIG_MAX_LTMESSAGE_AGEDAY)) * -1;
-                    TDAge = DateTime.Now.AddDays(iAgeDays);
                     // The message history is purged with the second age setting.
-                    dataAccess.PurgeHistoryCommand.Parameters[ResourceStrings.drvo_TDAge].Value = TDAge;
-                    iPurged = dataAccess.PurgeHistoryCommand.ExecuteNonQuery();
-                    unit_aspnetFunctions.LogEvent(ResourceStrings._aEventLog_Source,
-                            ResourceStrings._aEventLog_Source,
-                           ResourceStrings.msg_MessagesPurged + iPurged.ToString() +
-                                    ResourceStrings.msg_HistoryAgeLimit + iAgeDays.ToString(),
-                            EventLogEntryType.Information,
-                            0);
+                    PurgeOlderThan(dataAccess.PurgeHistoryCommand,
+                        ResourceStrings.APPCONFIG_MAX_LTMESSAGE_AGEDAY, ResourceStrings.msg_HistoryAgeLimit);
                     dataAccess.Connection.Close();
                     // Runs only when both purges succeeded, since any throw above jumps straight
                     // to the catch.
@@ -750,6 +762,13 @@
                          ResourceStrings.msg_CleanupCycleFailed + ex.Message,
                          EventLogEntryType.Warning,
                          233);
+                }
+                finally
+                {
+                    // Null when opening the connection itself failed; closing an already closed
+                    // connection does nothing.
+                    if (dataAccess != null)
+                        dataAccess.Connection.Close();
                 }
                 // PerformWaitCycle returns early once Stopping is set, and the check below then
                 // leaves the loop without another cycle.
